When a document cannot be delivered, the reason we keep for the user is often useless. An error reply with an empty body leaves a blank message, an HTML page is kept as raw markup, and text in a charset other than UTF-8 is garbled. A connection failure may only say "see inner exception", and a missed reply is not recorded at all.

Every failed submission should end its attempts with a reason a person can read, timeouts included. Cancellation requested by the caller must still propagate, and readable UTF-8 replies from the bank must be kept as they are.

The class promises that a failed document is kept as a CommonStatus with ErrorStatus and the bank's text, and that the failure ends the attempts. That kept text is probably all an operator ever sees, because the exception itself goes only to the log. So I judge each failure path by the sentence it leaves behind, and several of them leave a poor one or none.

The reply path is the weakest. When an HttpResponseException arrives, the present code reads the body bytes, decodes them as UTF-8 and hands the result to SetError whatever it is. Take a 503 with an empty body: the stored message is an empty string, while the status goes only to the log line. With the new code the same reply gives "The bank replied with HTTP status 503 (ServiceUnavailable) and no text", assuming HttpStatusCode is the platform enum, which it most likely is. A body of only spaces or line breaks gets the same treatment, since it tells the reader just as little.

The second problem is markup. A gateway in front of a service commonly answers with an HTML page, and today the page would be stored tag by tag. For a text/html reply I drop the head, scripts, styles and comments, then the remaining tags, decode the entities and collapse the whitespace. A body of <html><head><title>502</title></head><body><h1>Bad Gateway</h1></body></html> is stored today exactly like that; afterwards it becomes "Bad Gateway". Entities are decoded only after the tags are gone, so an escaped angle bracket in the visible text survives as a character and is not mistaken for a tag. If nothing is left, the status sentence takes over.

I key this on the declared media type and not on a guess from the first characters. JSON, XML or plain text can legitimately contain angle brackets, and the bank's own wording there should stay untouched, whitespace included. Some gateways may send a page without declaring it as HTML, and those stay raw as today, which I prefer to damaging a genuine answer. Simple regular expressions are enough, because the aim is a readable line and not a faithful rendering; bringing in an HTML parser for that would be out of proportion.

The third problem is the charset. The bytes CE F8 E8 E1 EA E0 in a reply that declares windows-1251 spell "Ошибка", but decoding them as UTF-8 yields only replacement characters. The content headers already carry the declared charset, so I use it. On modern .NET the legacy code pages are not available through Encoding.GetEncoding unless a provider is registered, so I ask CodePagesEncodingProvider directly first and fall back to the built-in lookup. Registering the provider globally would also work, but a base class for document strategies should not change process-wide state. A missing or unknown charset still means UTF-8, as now. The price is trust in the header: a server that declares the wrong charset will be decoded wrongly, where always assuming UTF-8 might have been lucky.

I considered calling ReadAsStringAsync, which also honours the charset. It throws InvalidOperationException when the declared name is not recognised, and that would happen inside the catch block, so the original failure would be replaced by a decoding one. Keeping the byte read and choosing the encoding separately avoids this and leaves the handling of the cancellation token as it is.

For HttpRequestException only the outer message is kept. Over TLS that is commonly "The SSL connection could not be established, see inner exception.", which refers the reader to something they do not have. I append the messages of the inner exceptions down to the root cause. An inner message already contained in the text is skipped, so "Connection refused (localhost:5000)" with an inner "Connection refused" is stored exactly as it is today. The log call can stay, because it already receives the whole exception.

A timeout is the case where nothing is recorded. HttpClient reports its own timeout as a TaskCanceledException, which neither of the two catch clauses matches, so unless the client converts it, it leaves the method with no response set. I catch OperationCanceledException when the caller's token has not been cancelled, store a sentence saying that the reply did not come in time, and return AttemptsCompleted. When the caller's token is cancelled the filter is false and the exception propagates as before, so a shutdown is not recorded as a bank failure.

Ending the attempts after a timeout is a deliberate change in outcome. Whoever catches the exception today may well try again, and that has to be checked, but the contract of this class is that a failure ends the attempts, and connection errors already do so. A timed-out document may also have reached the bank, so sending it again automatically could duplicate it. That is why the sentence says that receipt is unknown, and does not claim that the document was not delivered.

Nothing is asked of the concrete strategies. The payment, correction and other document strategies override GetResponseBlob and GetApiId, and neither member changes; the new helpers are private and static. SetError keeps its signature too, since it already takes any message. The class summary does need rewording, because the reason is no longer always the bank's text.

Tests should pin the stored message for each path: an empty body, an HTML page, a windows-1251 body, an unknown charset and a plain UTF-8 JSON body that must come through unchanged. For exceptions, I want one nested failure whose root message appears, one whose inner text is already included, a cancellation without the caller's token that returns AttemptsCompleted with a reason, and a cancellation through the caller's token that still throws and leaves no response behind.

@@ -9,17 +9,27 @@
 using CYRIBEX.TransitAgent.Integration.GardeRen.Model.Common;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Model.Enums;
 using Serilog;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Message.Strategies.Documents;
 
 /// <summary>
 /// A currency-control document: sent signed over mutual TLS to Endpoint; on success a status request is scheduled
 /// under the document's id (GetApiId) and the reply is kept (GetResponseBlob); a failure is kept as a CommonStatus
-/// with ErrorStatus and the bank's text, and ends the attempts.
+/// with ErrorStatus and a readable reason, and ends the attempts. The reason is the bank's text, the status code when
+/// the bank sends none, the missed reply on a timeout, or the messages of a connection failure down to its root cause.
 /// </summary>
 public abstract class BaseImportStrategy : IMessageImportStrategy
 {
+    // Parts of an HTML error page that are never text for a reader.
+    private static readonly Regex _htmlHiddenParts = new(
+        @"<(head|script|style)\b.*?</\1\s*>|<!--.*?-->",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex _htmlTags = new("<[^>]+>");
+    private static readonly Regex _whitespace = new(@"\s+");
+
     protected readonly IStatusService _statusService;
     protected readonly IApiClient _client;
     protected readonly IUnitOfWork _unitOfWork;
@@ -70,13 +80,19 @@
         }
         catch (HttpRequestException hre)
         {
-            SetError(requestMessage, hre.Message);
+            SetError(requestMessage, DescribeException(hre));
             Log.Information(hre, "HTTP request for document #{DocumentNumber} exception. {message}", requestMessage.DocumentNumber, hre.Message);
+            return MessageStatus.AttemptsCompleted;
+        }
+        catch (OperationCanceledException oce) when (!cancellationToken.IsCancellationRequested)
+        {
+            SetError(requestMessage, "The bank did not reply in time, it is unknown whether the document was received");
+            Log.Information(oce, "HTTP request for document #{DocumentNumber} timed out", requestMessage.DocumentNumber);
             return MessageStatus.AttemptsCompleted;
         }
         catch (HttpResponseException e)
         {
-            SetError(requestMessage, Encoding.UTF8.GetString(await e.HttpContent.ReadAsByteArrayAsync(cancellationToken)));
+            SetError(requestMessage, await ReadFailureTextAsync(e, cancellationToken));
             Log.Information(e, "HTTP request for document #{DocumentNumber} returned {Status} status", requestMessage.DocumentNumber, e.HttpStatusCode);
             return MessageStatus.AttemptsCompleted;
         }
@@ -91,6 +107,55 @@
         };
 
         return MessageStatus;
+    }
+
+    /// <summary>
+    /// The text of an error reply; an HTML page is reduced to its visible text, and a reply without any text
+    /// is described by its status code.
+    /// </summary>
+    private static async Task<string> ReadFailureTextAsync(HttpResponseException exception, CancellationToken cancellationToken)
+    {
+        var body = await exception.HttpContent.ReadAsByteArrayAsync(cancellationToken);
+        var text = GetDeclaredEncoding(exception.HttpContent).GetString(body);
+
+        var mediaType = exception.HttpContent.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            text = _htmlTags.Replace(_htmlHiddenParts.Replace(text, " "), " ");
+            text = _whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(text)
+            ? $"The bank replied with HTTP status {exception.HttpStatusCode:D} ({exception.HttpStatusCode}) and no text"
+            : text;
+    }
+
+    private static Encoding GetDeclaredEncoding(HttpContent content)
+    {
+        var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (string.IsNullOrWhiteSpace(charSet))
+            return Encoding.UTF8;
+
+        try
+        {
+            return CodePagesEncodingProvider.Instance.GetEncoding(charSet) ?? Encoding.GetEncoding(charSet);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        var text = exception.Message;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message))
+                text = $"{text} {inner.Message}";
+        }
+
+        return text;
     }
 
     private void SetError(RequestMessageEntity requestMessage, string message)
